The diplomatic notification blip stays up for as long as its notification type stays the same. A player who has already seen it cannot put it away, so a blip they have dealt with looks just like a fresh one.

Let the screens that own a blip mark its current notification as acknowledged. The blip should then stay hidden through repeated refreshes of that type and return when a different type arrives. Owners should also be able to withdraw an acknowledgement and to ask whether an unacknowledged notification is pending. Screens that never acknowledge anything must behave as they do now.

Today the visibility of the blip is a pure function of the type passed to Refresh: UpdateVisibility receives notificationType != DiplomaticNotificationType.None and, besides that, only the instant flag. The only memory the class keeps is lastNotificationType, and that serves solely to decide whether to call Hide(true) before visibility is updated. There is nowhere to record that the player has already taken note of the current type.

An owner could try to work around this by calling Hide itself, but that would not last. The next Refresh with the same type finds lastNotificationType equal to notificationType, skips the instant hide and calls UpdateVisibility with true, so the blip is asked to show again. Passing None instead hides it, but also overwrites lastNotificationType, and the next real Refresh then counts as a change and brings the blip back.

So the acknowledgement has to live in the blip, next to the type it belongs to. I add one boolean beside lastNotificationType and derive visibility from both through HasPendingNotification: the type is not None and has not been acknowledged. That property is public because an owner may want to know whether something still needs attention, and using the same expression for the visibility calls means the answer and the requested visibility cannot drift apart.

The alternative is to let each owner filter the type before calling Refresh. The portrait, the negotiation group and the tab item all drive blips this way, so each would need its own copy of the "same type as last time" comparison that this class already makes. The tab item also exposes its blip through a public property, so methods on the blip are reachable from outside it. Keeping the rule here is the smaller and safer choice.

The existing type-change branch is the natural place to drop an acknowledgement, since it already marks the moment one notification gives way to another. I also move the assignment of lastNotificationType into that branch. When the types are equal the assignment does nothing anyway, and HasPendingNotification must see the new type before UpdateVisibility is called. If the assignment stayed at the end of Refresh, going from None to a real type would compute visibility from None and leave the blip hidden.

Take a type A that is not None. At present, Refresh(A) followed by another Refresh(A) calls UpdateVisibility(true, false) both times. With the new lines and no acknowledgement, the result is identical. If Acknowledge() comes between the two calls, it issues UpdateVisibility(false, false), and the second Refresh(A) also passes false, so the blip stays hidden. A later Refresh(B) takes the change branch: it hides instantly, clears the flag and passes true. Going from an acknowledged A to None and back to A also shows the blip again, because each step is a change of type; I think that is right, as the notification really went away and returned.

Acknowledge does nothing when nothing is pending, so calling it on a None blip cannot set a flag that silently swallows a later notification. ClearAcknowledgement does nothing unless the flag is set, and otherwise asks for the blip to be shown again. Because that can happen without a Refresh in between, the picto and tooltip must be current at that point. Refresh already fills them for any type other than None, acknowledged or not, and I state that in the comment so nobody later skips the work for hidden blips.

One limit deserves care. The blip knows the type but not which empire it concerns. If an owner reuses a blip for another empire that happens to have the same type, the acknowledgement carries over. Adding an empire index to Refresh would reach into every caller for something only some of them may need, so the owner calls ClearAcknowledgement when it retargets the blip, and the method's documentation says so. Whoever first wires up Acknowledge still has to check whether their screen does this.

Tests should pin down that, with no acknowledgement, Refresh hides instantly on a change and requests the same visibility as before for None, a repeated type and a changed type. They should then cover an acknowledged type staying hidden across repeats, a different type and a round trip through None both bringing the blip back, Acknowledge on None leaving the next type visible, and ClearAcknowledgement restoring the blip. HasPendingNotification should be checked after each of these steps. The instant argument should reach UpdateVisibility from both new methods.

@@ -3,6 +3,9 @@
  * when the type is None. Each Refresh compares the type with the one from the previous call. A
  * change hides the blip instantly before visibility is updated, so a new type restarts its visual
  * effect.
+ *
+ * The current type can also be acknowledged. The blip then stays hidden, even if the same type is
+ * refreshed again, until the type changes or the acknowledgement is cleared.
  */
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -46,11 +49,23 @@
 
         private DiplomaticNotificationType lastNotificationType;
 
+        /// <summary>
+        /// True once the current notification type has been acknowledged. Reset when the type changes.
+        /// </summary>
+        private bool acknowledged;
+
+        /// <summary>
+        /// True if there is a current notification type which has not been acknowledged.
+        /// This decides whether the blip is shown.
+        /// </summary>
+        public bool HasPendingNotification => this.lastNotificationType != DiplomaticNotificationType.None && !this.acknowledged;
+
 
         public void Refresh(DiplomaticNotificationType notificationType, bool instant = false)
         {
             // For None, the picto and tooltip keep their previous content, since the blip is being
-            // hidden.
+            // hidden. An acknowledged type is still filled in, so that the content is current if the
+            // acknowledgement is cleared.
             if (notificationType != DiplomaticNotificationType.None) // 'Not Diplomatic Notifications'
             {
                 UIMapper uiMapper = DataUtils.EnumUIMappers.GetEnumUIMapper(notificationType);
@@ -66,12 +81,46 @@
                 // Hide the blip if the DiplomaticNotification is changed.
                 // This will reset the hide timers of the blip visual effect.
                 this.Hide(true);
+
+                // An acknowledgement only holds for the type it was given for.
+                this.acknowledged = false;
+                this.lastNotificationType = notificationType;
             }
 
             // Example: switching from one type to another hides instantly and then shows again,
             // while repeating the same type only calls UpdateVisibility, without the instant hide.
-            this.UpdateVisibility(notificationType != DiplomaticNotificationType.None, instant);
-            this.lastNotificationType = notificationType;
+            // Repeating an acknowledged type keeps the blip hidden.
+            this.UpdateVisibility(this.HasPendingNotification, instant);
+        }
+
+        /// <summary>
+        /// Hides the blip until the notification type changes or the acknowledgement is cleared.
+        /// Does nothing if no notification is pending.
+        /// </summary>
+        public void Acknowledge(bool instant = false)
+        {
+            if (!this.HasPendingNotification)
+            {
+                return;
+            }
+
+            this.acknowledged = true;
+            this.UpdateVisibility(this.HasPendingNotification, instant);
+        }
+
+        /// <summary>
+        /// Withdraws the acknowledgement and shows the current notification again.
+        /// Call this when the blip is reused for another empire, which may have the same type.
+        /// </summary>
+        public void ClearAcknowledgement(bool instant = false)
+        {
+            if (!this.acknowledged)
+            {
+                return;
+            }
+
+            this.acknowledged = false;
+            this.UpdateVisibility(this.HasPendingNotification, instant);
         }
     }
 }
